Column conditions on the extended grid can only ever be added. Once a view has given the grid a formatting rule, that rule stays for the life of the grid, and a changed rule can only be stacked on top of the old one. Views should be able to take back a single condition, drop all conditions of one column, or drop all of them. They should also be able to switch conditional formatting off for a while and on again without losing the conditions. Cells must repaint to match each time, and existing callers must see no difference.

The grid keeps its formatting rules in columnConditions, a private list, and the public way into that list is AddColumnCondition. The header comment describes the consequence: both formatting hooks walk every condition in insertion order and overwrite the outputs on each match, so the last met condition for a column wins. That works well for a grid whose rules are fixed when it is set up. It works badly once a rule has to change, because the list is private and the class offers no public way to shorten it.

A view that wants a different rule today can only add another condition that outranks the old one. That does not really replace anything. Where the new condition is not met, the old one still applies if it is met, so the outdated alignment or image shows through. There is also no way back to plain cells short of building a new grid. And since both hooks go through the whole list, every superseded rule remains in the walk each time a cell is formatted.

I want three ways to withdraw rules, because they answer different needs. RemoveColumnCondition takes back one condition the caller still holds. ClearColumnConditions with a column drops whatever that column has, which suits a view that did not keep the condition objects. ClearColumnConditions without an argument empties the list. Exposing the list itself would be shorter, but then callers could change it without the grid being invalidated, and the old formatting would stay on screen until something else caused a repaint. Keeping the list private and putting the repaint next to each change avoids that.

Removing one condition has a subtle case. Nothing in the add method's signature or summary forbids passing the same object twice, and order decides the winner. Suppose a view adds A, then B, then A again, all for one column and all met by a row. A wins now. If removal took the first occurrence, the list would become B, A and A would still win, so the call would seem to do nothing. Looking from the end leaves A, B, and B wins, which is what undoing the latest addition should mean. So I use LastIndexOf with RemoveAt and not List.Remove, and the method returns false when the condition is not there.

Temporary switching is a separate need. A view may want to show plain cells for a moment and then return to the same rules in the same order. Clearing and adding again would force every view to remember its conditions and their sequence, which the grid already does. A property, ApplyColumnConditions, fits better: it leaves the list alone and only decides whether the hooks use it. Its backing field starts as true, so a grid whose owner never touches the property formats as it does now. I also give it a DefaultValue attribute of true, so that a form designer has no reason to write the default into generated code.

Both hooks need the same check, and it belongs before the loop. In OnConditionalCellFormatting an early return means no condition touches the cell style. In GetConditionalCellImage the image and its alignment are passed by ref, so returning at once leaves exactly what the caller handed in. If only one of the hooks had the check, switching off would remove the alignment and keep the images, or the reverse. Returning before the loop also means that no condition is evaluated while formatting is off.

Take two conditions on one column, first one aligning left and then one aligning right, and a row that meets both. Under the present lines the cell is aligned right, and nothing a caller can do through this list brings left back except adding a third condition. With the new members, removing the second condition leaves only the first and the cell is aligned left on the next paint. Setting ApplyColumnConditions to false in place of that leaves the cell with the alignment it had before the hook ran, and setting it back to true gives right again, because both conditions are still in their old order.

Repainting follows the habit of AddColumnCondition, which ends by invalidating the grid. Removal and clearing by column do so only when something was actually removed, and the property setter only when the value changes. The clear without an argument always invalidates; on an empty list that costs one needless repaint, which I accept for the simpler body. Adding while formatting is off stays allowed: the condition is stored and takes effect once the property is on again. The summary of the add method should say so, and the header comment should stop describing addition as the only change that repaints.

Existing callers are unaffected. GridListBrowserExtensions and the framework tests call AddColumnCondition with one condition, and its signature stays as it is. ExtendedGridEx derives from this class and gains the new public members; I expect no name clash there, but that is still to be checked by building.

Tests should pin the order first: with A, B, A added, removing A once must let B win, removing it again must leave B alone, and a third call must return false. Another should clear one column and confirm that a second column keeps its formatting. A third should switch formatting off, add a condition meanwhile, and check that neither alignment nor image changes until it is switched on, when the newly added condition must win over earlier ones on the same column. The existing case with the right-aligned [Id] > 1 condition should pass untouched, which covers the default.

@@ -3,8 +3,8 @@
  * A double-click either accepts the modal dialog that holds the grid or toggles the active row's
  * expansion, as DoubleClickRowAction chooses. Both formatting hooks walk every condition in
  * insertion order and overwrite the outputs on each match. So when several met conditions target
- * one column, the last one added wins. Adding a condition invalidates the grid so that cells are
- * repainted with it.
+ * one column, the last one added wins. Conditions can be added, removed and switched off as a
+ * whole at run time; each such change invalidates the grid so that cells are repainted to match.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +22,26 @@
         /// </summary>
         private readonly System.Collections.Generic.List<GridColumnCondition> columnConditions = new System.Collections.Generic.List<GridColumnCondition>();
 
+        /// <summary>Backs <see cref="ApplyColumnConditions"/>; conditions take part from the start.</summary>
+        private bool applyColumnConditions = true;
+
         /// <summary>Gets or sets what a double-click on a row does besides raising <see cref="DoubleClickSelectedRow"/>.</summary>
         public DoubleClickRowAction DoubleClickRowAction { get; set; }
+
+        /// <summary>Gets or sets whether the added conditions format cells; they are kept while this is off.</summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ApplyColumnConditions
+        {
+            get { return this.applyColumnConditions; }
+            set
+            {
+                if (this.applyColumnConditions != value)
+                {
+                    this.applyColumnConditions = value;
+                    this.grid.Invalidate();
+                }
+            }
+        }
 
         partial void OnRowDoubleClicked()
         {
@@ -53,7 +71,7 @@
             }
         }
 
-        /// <summary>Adds a condition that formats the cells of a column.</summary>
+        /// <summary>Adds a condition that formats the cells of a column while <see cref="ApplyColumnConditions"/> is on.</summary>
         /// <param name="condition">The condition.</param>
         public void AddColumnCondition(GridColumnCondition condition)
         {
@@ -63,8 +81,46 @@
             this.grid.Invalidate();
         }
 
+        /// <summary>Removes a condition; when it was added more than once, only the latest addition goes.</summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>Whether the condition was found.</returns>
+        public bool RemoveColumnCondition(GridColumnCondition condition)
+        {
+            // Searched from the end, so that removing undoes the addition that currently wins.
+            int index = this.columnConditions.LastIndexOf(condition);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.columnConditions.RemoveAt(index);
+            this.grid.Invalidate();
+            return true;
+        }
+
+        /// <summary>Removes all conditions of one column.</summary>
+        /// <param name="column">The column.</param>
+        public void ClearColumnConditions(GridColumn column)
+        {
+            if (this.columnConditions.RemoveAll(condition => condition.Column == column) > 0)
+            {
+                this.grid.Invalidate();
+            }
+        }
+
+        /// <summary>Removes all conditions of all columns.</summary>
+        public void ClearColumnConditions()
+        {
+            this.columnConditions.Clear();
+            this.grid.Invalidate();
+        }
+
         partial void OnConditionalCellFormatting(GridColumn column, GridRow row, DataGridViewCellFormattingEventArgs e)
         {
+            // Switched off, the cell style stays as the caller prepared it.
+            if (!this.applyColumnConditions)
+            {
+                return;
+            }
             foreach (GridColumnCondition condition in this.columnConditions)
             {
                 // Only conditions carrying a data alignment take part; the row test comes last, so
@@ -79,6 +135,11 @@
 
         partial void GetConditionalCellImage(GridColumn column, GridRow row, ref Image image, ref Alignment imageAlignment)
         {
+            // Switched off, image and alignment keep the caller's values.
+            if (!this.applyColumnConditions)
+            {
+                return;
+            }
             foreach (GridColumnCondition condition in this.columnConditions)
             {
                 // Image and alignment are passed by ref, so they keep the caller's values when no
